Receipt numbers can be read and assigned from the payments, but nothing goes the other way: given the number printed on a receipt, there is no way to find which payments it covers. Staff holding a receipt, or a customer quoting its number, cannot look it up or reprint it without searching payments by hand. A lookup by receipt number is wanted that gives back the payments it was assigned to, in a stable order. It should return nothing for a number that was never assigned, and report failures the way the other lookups do.

The class today answers one direction only. `Find` takes a set of transaction ids and gives the smallest receipt number assigned to any of them, and `Assign` gives those ids a number if none has one yet. Both run a single scalar query through `Run`, which reports any failure through `ErrorLog.Report` and gives back null. The table `tblReceiptNumber` holds one row per transaction, with its `TransactionId` and its `Number`. Several payments share a number when one receipt covers them all. That row shape is exactly what a reverse lookup needs, and nothing in the class uses it that way.

The need comes from how a receipt is used once it is printed. The number is what is on the paper, and it is what a person quotes. The caller I know of, in the receipt service, decides between `Assign` and `Find` from payments it already holds. A reprint or a query that starts from the number has nowhere to begin. The answer has to be a list, because one number can belong to several payments.

`Run` cannot carry this. It returns one `Int32?` from `ExecuteScalar`, and it guards against an empty id list. Neither fits a query that takes a single number and yields many rows. I could widen `Run` to return rows, but that changes what the two existing statements go through for no gain. So the new `Transactions(Session, Int32)` method runs its own query with `session.ExecuteQuery` and reads the first column of each row from `ResultSet[0].Rows`. It keeps the same failure handling: catch, report with the class name and its own method name, and give back nothing. The result is an empty array rather than null, so a caller can iterate it without a check. An empty answer is the natural "none" for a list, much as null is for `Find`.

The number is joined into the SQL text the same way the ids are, written in invariant format. That is safe for the same reason: it is an `Int32`, not text from a user. The doc comment on `List`, which explains why integers can be joined straight into the SQL, gets widened to cover the number as well. The summary on `Run` says it runs "one of the statements above". Once a statement above exists that does not go through it, that wording becomes false, so it gets narrowed to the statements that give back a single number. The class summary also gains a sentence saying a receipt can be found again from its number.

There are a few edge cases. The `Assign` statement computes `ISNULL(MAX([Number]), 0) + 1`, so the first number ever handed out is 1. A number below 1 cannot have been assigned, and the method returns an empty array without touching the database. A number that was never assigned simply matches no rows and gives an empty list too. Rows come back ordered by `TransactionId`, so the same receipt always lists its payments in the same order. A reprint that walks them will not shuffle lines between runs.

An example: suppose `Assign` was called once for transactions 7 and 9 and gave them the number 42. Today, with the number 42 in hand, there is no call that leads back to anything. `Find` needs the ids to start with. With the new method, `Transactions(session, 42)` gives 7 and 9, in that order. `Transactions(session, 43)` gives an empty list while no receipt has taken 43 yet. `Transactions(session, 0)` gives an empty list without a query. If the database is unreachable, the exception is reported and the caller again gets an empty list.

Nothing existing changes behaviour. `Find`, `Assign`, `List` and `Run` keep their code, and only comments around them move. The one call in the receipt service, choosing between `Assign` and `Find`, compiles and behaves as before. No table, column or stored value changes; the new query only reads.

A test should pin down several things. Two payments issued together come back from the lookup by their shared number, in id order. An unassigned number and zero give empty results. Issuing a receipt twice does not make its number return extra rows. The failure path should also be covered, for example with a closed session, to show the error is reported and an empty list comes back instead of an exception reaching the caller.

@@ -11,11 +11,38 @@
 /// Reads and assigns receipt numbers. A receipt's number is assigned when its receipt is issued, issuing it
 /// again keeps the number, and it is never reused: the assignment is kept in its own table, written straight
 /// to it outside the record being printed from, so printing a receipt does not make that payment unsaved.
+/// A receipt can also be found again from its number, by the payments the number was assigned to.
 /// </summary>
 public static class ReceiptNumbers
 {
     /// <summary>The number already assigned to any of these payments, the smallest if they differ.</summary>
     public static Int32? Find(Session session, IReadOnlyCollection<Int32> transactionIds) => Run(session, transactionIds, "SELECT MIN([Number]) FROM [dbo].[tblReceiptNumber] WHERE [TransactionId] IN (" + List(transactionIds) + ")");
+
+    /// <summary>The payments a receipt number was assigned to, in id order; none if the number was never
+    /// assigned or the lookup fails. This is how a receipt is found again from the number printed on it.</summary>
+    public static IReadOnlyList<Int32> Transactions(Session session, Int32 number)
+    {
+        // Numbers are assigned from 1 upwards, so nothing below it can have been assigned.
+        if (number < 1)
+        {
+            return Array.Empty<Int32>();
+        }
+        try
+        {
+            var data = session.ExecuteQuery("SELECT [TransactionId] FROM [dbo].[tblReceiptNumber] WHERE [Number] = " + number.ToString(CultureInfo.InvariantCulture) + " ORDER BY [TransactionId]");
+            var ids = new List<Int32>();
+            foreach (var row in data.ResultSet[0].Rows)
+            {
+                ids.Add(Convert.ToInt32(row.Values[0], CultureInfo.InvariantCulture));
+            }
+            return ids;
+        }
+        catch (Exception exception)
+        {
+            ErrorLog.Report(exception, nameof(ReceiptNumbers), nameof(Transactions));
+            return Array.Empty<Int32>();
+        }
+    }
 
     /// <summary>Assigns the next number to these payments, unless one is already assigned: the
     /// number of a receipt issued twice does not change. Two users taking their number at the same moment do not both take the same one.</summary>
@@ -40,12 +67,12 @@
     }
 
     /// <summary>
-    /// The ids are integers written in invariant format, which is the only reason they can be
-    /// joined straight into the SQL text.
+    /// The ids, like the number a receipt is looked up by, are integers written in invariant format,
+    /// which is the only reason they can be joined straight into the SQL text.
     /// </summary>
     private static String List(IReadOnlyCollection<Int32> transactionIds) => String.Join(", ", transactionIds.Select(id => id.ToString(CultureInfo.InvariantCulture)));
 
-    /// <summary>Runs one of the statements above, reporting and giving none back if it fails.</summary>
+    /// <summary>Runs one of the statements above that give back a single number, reporting and giving none back if it fails.</summary>
     private static Int32? Run(Session session, IReadOnlyCollection<Int32> transactionIds, String sql)
     {
         // With no ids the IN list would be empty and the SQL invalid, so nothing is run.
